A section keeps separate wave lists for story and advance play, and the helpers that summarise them are tied by name to one list or the other. Code that already knows which mode is being played still has to branch to get wave labels or a mob count, and has to pick the list by hand. The standard clear time can only be had for advance waves, so story play has no equivalent.

Let callers ask a section for its waves, wave labels, mob count and standard clear time by mode. Existing helpers must keep returning what they return now.

The summary helpers on a section come in pairs bound to a list. GetAllStoryWaveIndex and StoryMobCount read m_waveList, while GetAllInstanceWaveIndex and InstanceMobCount read m_advanceModeWaveList with otherwise identical bodies. The mode is therefore encoded in the method name, not accepted as a value. AdvanceStandardClearTime has no partner at all: it sums StandardClearTime over the advance waves, and its comment says outright that story waves are not counted.

That is awkward because the rest of the program does carry the mode around as a value. LevelDirector's Preload receives a SectionData.Mode next to the section, and UIMapBody picks between the two lists with a conditional of its own just to check whether there are any waves. Any code in that position that wants labels or a mob count has to repeat the same choice, and it has to know that the advance list is called Instance in two helpers and Advance in the third. If it wants a clear time for story play, it has to write the loop itself.

The natural place for the choice is the section, since it owns both lists. I want one method, GetWaveList, that maps a mode to its list, and three mode-taking helpers built on it: GetAllWaveIndex, MobCount and StandardClearTime. The five existing public helpers stay with their names and signatures and simply pass Mode.Story or Mode.Advance. RecordHelper calls AdvanceStandardClearTime when it works out a score, so that method in particular must give the same number as before.

I considered only adding a StoryStandardClearTime to complete the set. That would close the one real hole, but it would also add another copy of the loop and leave mode-holding callers branching as before. Replacing the named helpers altogether goes too far the other way, because it would break callers for no benefit. Keeping the old names as thin wrappers costs little and leaves a single loop for each kind of summary, so the story and advance versions can no longer drift apart.

Take a section with two story waves whose mob counts are 3 and 5, and one advance wave with 4 mobs. Today StoryMobCount gives 8 and InstanceMobCount gives 4, and the caller decides which to call. Afterwards those two still give 8 and 4, while MobCount(Mode.Story) gives 8 and MobCount(Mode.Advance) gives 4. GetAllWaveIndex gives "1", "2" for story and "1" for advance, matching the named versions. If the story waves report standard clear times of 30 and 45, no helper returns their total at present; StandardClearTime(Mode.Story) returns 75.

An empty list needs no special handling. The label loop never runs and yields an empty list, and both sums start from 0 and stay there. GetWaveList treats Mode.Advance as the one special case and returns the story list for anything else, which is a quiet fallback rather than an exception. That seems acceptable for a choice between two lists, though it would deserve another look if a further mode ever got waves of its own. The method hands back the section's own list, not a copy, which is the same object callers reach through the public fields today. Its comment says so, because adding to the result changes the section.

Since only methods are added, the XML form of a section is unaffected: XmlSerializer works from public fields and properties and ignores methods. The comment at the top of the class describes which list feeds which helpers, so it needs a word about the ones that take a mode. The remark on AdvanceStandardClearTime remains correct as it stands. One thing still to check is whether story waves carry clear times that designers consider meaningful; both lists hold the same wave type, so the sum is well defined either way.

A test should build a section whose two lists differ in length and in mob count, so that a swapped mode cannot pass unnoticed. It should pin each named helper to its mode-taking counterpart, check that the story clear time equals the sum over the story waves alone, and confirm that an empty list gives no labels and zero for both totals. It is also worth asserting that GetWaveList returns the very list held in the matching field.

@@ -3,7 +3,8 @@
  * possible weather effects, plot and music IDs and the stage. It also holds two sets of
  * join-character settings with levels and gear, default NPC and earth stone slots, and two wave
  * lists. m_waveList feeds the story helpers and m_advanceModeWaveList feeds the helpers named
- * Instance or Advance. Dialogue IDs come only from the section's own plot IDs and its story waves.
+ * Instance or Advance; helpers that take a Mode use the list of that mode. Dialogue IDs come only
+ * from the section's own plot IDs and its story waves.
  */
 using UnityEngine;
 using System.Xml;
@@ -158,38 +159,47 @@
     /// </summary>
     public List<string> GetAllStoryWaveIndex()
     {
+        return GetAllWaveIndex(Mode.Story);
+    }
+
+    public List<string> GetAllInstanceWaveIndex()
+    {
+        return GetAllWaveIndex(Mode.Advance);
+    }
+
+    /// <summary>
+    /// Returns the section's own list for the mode, not a copy.
+    /// </summary>
+    public List<SectionWaveData> GetWaveList(Mode mode)
+    {
+        return mode == Mode.Advance ? m_advanceModeWaveList : m_waveList;
+    }
+
+    public List<string> GetAllWaveIndex(Mode mode)
+    {
         List<string> result = new List<string>();
-        for (int i = 0; i < m_waveList.Count; i++)
+        int waveCount = GetWaveList(mode).Count;
+        for (int i = 0; i < waveCount; i++)
         {
             result.Add((i + 1).ToString());
         }
         return result;
     }
 
-    public List<string> GetAllInstanceWaveIndex()
-    {
-        List<string> result = new List<string>();
-        for (int i = 0; i < m_advanceModeWaveList.Count; i++)
-        {
-            result.Add((i + 1).ToString());
-        }
-        return result;
-    }
-
     public int StoryMobCount()
     {
+        return MobCount(Mode.Story);
+    }
+
+    public int InstanceMobCount()
+    {
+        return MobCount(Mode.Advance);
+    }
+
+    public int MobCount(Mode mode)
+    {
         int count = 0;
-        foreach (SectionWaveData swd in m_waveList)
-        {
-            count += swd.MobCount();
-        }
-        return count;
-    }
-
-    public int InstanceMobCount()
-    {
-        int count = 0;
-        foreach (SectionWaveData swd in m_advanceModeWaveList)
+        foreach (SectionWaveData swd in GetWaveList(mode))
         {
             count += swd.MobCount();
         }
@@ -227,8 +237,16 @@
     /// </summary>
     public int AdvanceStandardClearTime()
     {
+        return StandardClearTime(Mode.Advance);
+    }
+
+    /// <summary>
+    /// The same sum over the waves of the given mode only.
+    /// </summary>
+    public int StandardClearTime(Mode mode)
+    {
         int result = 0;
-        foreach (var wave in m_advanceModeWaveList)
+        foreach (var wave in GetWaveList(mode))
         {
             result += wave.StandardClearTime();
         }
